When the editor fails to open, a text field is missing, or Insert adds no part, the animation editor tests fail with a bare index or null error, or carry on with the wrong part. Setup failures should say at once which step failed and in what state.

The setup helpers assume that every step works. Open presses F3 and takes element [0], so if no EditableObject appears the test dies on an index error that mentions neither F3 nor the editor. Type calls setText straight on the result of getChildByName, and a name that is not found probably comes back as null, which gives a null reference without the field's name.

AddBird is the worst of the three, because it can hide the failure. It returns the last entry of getParts without knowing whether Insert added one. Suppose a bird already exists at (1, 1) and AddBird(w, -2, -1) runs while Insert does nothing. The list still holds one part, so parts[parts.Count - 1] is the old bird, and the test goes on with the wrong object until some later assert fails with a confusing value. On an empty list the index becomes -1 and the error is again an anonymous one.

I keep the checks inside the helpers, since an assert after each call would repeat the same thing in every test. Open and Type throw an InvalidOperationException through a null-coalescing throw; Open's message includes the edit mode flag, which separates a key press that had no effect from a mode switch that produced no window. AddBird reads the part count before it types anything and compares it after Insert. In the example above it now throws "Insert at (-2, -1) added no part, the editor lists: " followed by the current part names. I store the count as a number and not the list, because getParts may well hand out the live list, whose count would move with it.

The comparison only demands that the count has grown, so it puts no new limit on what Insert may do. When the steps succeed, each helper acts on the same object as before: the first EditableObject, the named field and the last part. No separate test is needed for this, as every test that adds a bird passes through the new check.

@@ -51,24 +51,33 @@
     }
 
     private static EditableObject Open() {
-        // The first EditableObject found is taken; if F3 opened none, the [0] index throws.
+        // The first EditableObject found is taken; if F3 opened none, the error says so and tells
+        // whether the game entered edit mode at all.
         Key(KeyCode.F3);
-        return UnityEngine.Object.FindObjectsOfType<EditableObject>()[0];
+        return UnityEngine.Object.FindObjectsOfType<EditableObject>().FirstOrDefault()
+            ?? throw new InvalidOperationException("F3 opened no EditableObject, edit mode: " + GameContext.isEditMode());
     }
 
     private static void Type(EditableObject w, string field, string text) {
-        // Sets the text directly on the named TextField child, with no key presses.
-        w.getChildByName<TextField>(field).setText(text);
+        // Sets the text directly on the named TextField child, with no key presses; a missing
+        // field throws with its name.
+        (w.getChildByName<TextField>(field) ?? throw new InvalidOperationException("no text field " + field)).setText(text);
     }
 
     /// <summary>Adds the animation "bird" as a part at (x, y), as the Insert key does.</summary>
     private static BaseObject AddBird(EditableObject w, float x, float y) {
+        int before = w.getEditor().GetAnimator().getParts().Count;
         Type(w, "ValueInput", "bird");
         // The click puts the mouse at (x, y), so Insert places the animation just typed into
         // ValueInput there.
         ClickAt(new Vector3(x, y));
         Key(KeyCode.Insert);
         List<SequencePart> parts = w.getEditor().GetAnimator().getParts();
+        // Without this check an Insert that did nothing would hand back the part added before it.
+        if (parts.Count <= before) {
+            throw new InvalidOperationException("Insert at (" + x + ", " + y + ") added no part, the editor lists: "
+                + string.Join(", ", w.getEditor().GetPartNames().ConvertAll(n => n.String)));
+        }
         // The new part is read as the last entry of getParts, so this relies on parts being
         // appended in insertion order.
         return parts[parts.Count - 1].mySequencePart;
